The stage-select and gallery checks each run on a single saved state. Stage select is only tried with two stages cleared, so nobody checks the edges: nothing cleared, or everything cleared with no Lock left. The gallery is only tried with entries 1 and 3 set and with all seven set, so six of seven never shows that the bonus icon stays hidden. Replaying an earlier stage is never tried either. Please cover these screens across the range of saved progress. A wrong unlock count or a bonus icon that appears early should fail a test.

Today the stage-select fact opens the screen with "ClearStgNum=2". It checks that Stg3(Clone) exists and Stg4(Clone) does not, and it counts five Lock(Clone) objects. That settles the "cleared plus one of eight" rule at one point only. An off-by-one would pass that fact as long as it happened to land right at two. Examples are a clamp that treats zero cleared as one, or a loop bound that leaves a Lock behind when seven are cleared. The edges are where such loops go wrong: zero cleared, where only one button should show and seven Locks should cover the rest, and seven cleared, where all eight buttons show and no Lock exists.

The gallery has the same gap. One fact sets entries 1 and 3 and checks icons 1 and 3 shown, icon 2 hidden and icon 8 hidden. The other sets all seven and checks icon 8 shown. Nothing checks icons 4 to 7. Nothing checks an empty gallery. Nothing checks the case the bonus rule is really about, six of seven set, where icon 8 must still be hidden. The comment already states the rule, "Icon 8 stays hidden unless all seven entries are set", but only the trivially hidden case tests it.

Choosing a stage is also only tried with the newest unlocked stage, Stg3 with two cleared. A player who replays Stg1 should get PlayingStgNum=1 saved. The clear count should stay at 2, because playing an older stage must not write the clear count back down. No test says so.

Each case needs a lot of steps before any check runs. Every one of these tests starts with the same walk: "tap Prologue", "wait 1.2", "tap CharaRool", "wait 2", then a tap on the top-menu button and "wait 2" for the next scene. Writing that out in every new case would bury the point of each one. So I want one small private static helper in the class. It takes the prefs string and the button name and returns the Play after the destination scene has loaded. It only composes calls the file already makes, new Play(prefs) and Do with tap and wait steps. Do returns the Play, as the existing `Play p = new Play().Do(...)` lines show. I name it OpenFromTop.

The existing stage-select, gallery and bonus facts start with exactly that walk. I point their first line at the helper as well, so the whole file reaches these screens the same way. Their steps and assertions stay identical, and no check is dropped or loosened. The other tests keep their own step lists. Some stop at the top menu, one passes the debug flag, and one checks timings in between, so the helper does not fit them.

For stage select I write an xUnit Theory over the cleared count rather than several near-identical facts. The rule is one formula. With open = cleared + 1, every stage from 1 to open has an Stg{n}(Clone) and every stage above it up to 8 has none. The Lock(Clone) count is 8 - open. A loop over 1..8 checks every slot, not just the neighbours of the boundary. I take 0, 1, 6 and 7 as the inline data: the two ends and the values next to them. Two is already covered by the existing fact, which stays because it also taps Stg3 and checks the game scene.

Here is what the loop expects for two inputs. With "ClearStgNum=0", open is 1, so Stg1(Clone) must exist, Stg2(Clone) through Stg8(Clone) must be null, and the Lock count must be 7. With "ClearStgNum=7", open is 8, so all eight must exist and the Lock count must be 0. The existing fact looks only at Stg3, Stg4 and the Lock total. A build that showed Stg2 at zero cleared would pass it, and so would one that left a stray Lock at seven cleared. The theory fails in both cases.

I do not go past seven cleared. The existing test describes eight stages in total. What the screen should do with a clear count above seven is not stated anywhere in these tests, and I would be guessing if I asserted it.

The replay case is a separate fact. It opens stage select with "ClearStgNum=2" and taps Stg1. Then it asserts iPPPlayingStgNum is 1 and that Saved contains "PlayingStgNum=1". These mirror the existing Stg3 checks. It also asserts iPPClearStgNum is still 2 and Saved still contains "ClearStgNum=2". The DebugSet test shows the clear count appearing in Saved as "ClearStgNum=7", and this run starts from the prefs "ClearStgNum=2", so the key should be present with value 2. If choosing an earlier stage ever overwrote the clear count with the playing stage, this fact would see 1 and fail. I stop before the wait that would load the game scene. The point is what is stored at once on the tap, as the existing comment says for Stg3.

For the gallery I write a Theory over the raw state string. It splits the string on commas and walks the entries by index. It expects GalleryIcon{i+1}(Clone) to exist when entry i is "1" and to be null otherwise. That is the "1-based position" mapping the existing comment describes. Then it checks icon 8 on its own: present when every entry is "1", absent otherwise. All from System.Linq expresses that directly, and Linq is already imported. Split is plain string API, so no new using is needed. Theory and InlineData come from Xunit, which the file already uses.

The gallery data is "0,0,0,0,0,0,0", "1,0,1,0,0,0,0", "0,1,0,1,0,1,0", "1,1,1,1,1,1,0" and "1,1,1,1,1,1,1". The alternating pattern catches an off-by-one in the position mapping. If icon n were driven by entry n+1 or n-1, the existing "1,0,1,..." case could still pass only partly by luck, but the alternating one cannot. Take "1,1,1,1,1,1,0" as an example. Icons 1 to 6 must exist, icon 7 must be null and icon 8 must be null. No current test pins that last null. With "0,0,0,0,0,0,0", all eight icon lookups must be null.

I keep the detail-panel checks where they are. Only detail 3 and the bonus detail have known sprite names, text1 and text2, and the NoData behaviour is stated only for those two. Extending that to other icons would mean inventing expectations. The theory stays on which icons exist.

The header comment currently says the file "covers stage select and the gallery". I extend that sentence to say they are covered across the range of saved progress, from nothing to everything. The summary then matches what the file now does. The other comments stay true. The gallery fact's mention of "the next test" still points at the bonus fact, because the new gallery theory goes after that fact. The new stage tests go after the existing stage-select fact.

I also need to check that the test names the other test classes might share do not clash, and they do not. All new members are inside StartTests. The helper is private and static, so nothing outside the class can depend on it. No production code or prefs format is touched. The new tests only read the keys the file already reads: ClearStgNum, PlayingStgNum and GalleryState.

@@ -1,7 +1,8 @@
 /*
  * Walks the title flow as a player would: the prologue and its timed skip, the credits roll, the
  * loading scene, and the top menu with help, share and debug buttons and an idle replay. It also
- * covers stage select and the gallery. Each test builds a Play from saved prefs, advances it with
+ * covers stage select and the gallery across the range of saved progress, from nothing cleared or
+ * collected up to everything. Each test builds a Play from saved prefs, advances it with
  * tap and wait steps, and then checks the loaded scene name, the spawned clones, the log of sounds
  * and URL openings, and the saved prefs string.
  */
@@ -11,6 +12,13 @@
 
 public class StartTests
 {
+	// Plays through the prologue and credits to the top menu with the given saved prefs, then taps
+	// the named top-menu button and lets the next scene finish loading.
+	static Play OpenFromTop(string prefs, string button)
+	{
+		return new Play(prefs).Do("tap Prologue", "wait 1.2", "tap CharaRool", "wait 2", "tap " + button, "wait 2");
+	}
+
 	[Fact]
 	public void PrologueTapRunsSkipSequenceThenTopThroughLoading()
 	{
@@ -94,7 +102,7 @@
 	{
 		// Two cleared stages show buttons for stages 1 to 3, and Lock clones cover the other five
 		// of eight.
-		Play p = new Play("ClearStgNum=2").Do("tap Prologue", "wait 1.2", "tap CharaRool", "wait 2", "tap StageSelect", "wait 2");
+		Play p = OpenFromTop("ClearStgNum=2", "StageSelect");
 		Assert.NotNull(Play.Find("Stg3(Clone)"));
 		Assert.Null(Play.Find("Stg4(Clone)"));
 		Assert.Equal(5, Engine.Objects.Count(go => go.name == "Lock(Clone)"));
@@ -107,12 +115,44 @@
 		Assert.NotNull(Play.MainPanel<Stg3>());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void StageSelectUnlocksClearedPlusOneOfEight(int cleared)
+	{
+		// Stages 1 to cleared + 1 get buttons, and every remaining slot of the eight gets a Lock.
+		OpenFromTop("ClearStgNum=" + cleared, "StageSelect");
+		int open = cleared + 1;
+		for (int stg = 1; stg <= 8; stg++)
+		{
+			if (stg <= open)
+				Assert.NotNull(Play.Find("Stg" + stg + "(Clone)"));
+			else
+				Assert.Null(Play.Find("Stg" + stg + "(Clone)"));
+		}
+		Assert.Equal(8 - open, Engine.Objects.Count(go => go.name == "Lock(Clone)"));
+	}
+
+	[Fact]
+	public void StageSelectReplaysEarlierStageWithoutLoweringClearCount()
+	{
+		// Choosing an older stage stores it as the playing stage but leaves the clear count alone.
+		Play p = OpenFromTop("ClearStgNum=2", "StageSelect");
+		p.Do("tap Stg1");
+		Assert.Equal(1, Play.Mng<AppMng>().iPPPlayingStgNum);
+		Assert.Contains("PlayingStgNum=1", p.Saved);
+		Assert.Equal(2, Play.Mng<AppMng>().iPPClearStgNum);
+		Assert.Contains("ClearStgNum=2", p.Saved);
+	}
+
 	[Fact]
 	public void GalleryShowsOpenIconsAndDetail()
 	{
 		// Gallery entries map to icons by 1-based position. Icon 8 stays hidden unless all seven
 		// entries are set.
-		Play p = new Play("GalleryState=1,0,1,0,0,0,0").Do("tap Prologue", "wait 1.2", "tap CharaRool", "wait 2", "tap Gallery", "wait 2");
+		Play p = OpenFromTop("GalleryState=1,0,1,0,0,0,0", "Gallery");
 		Assert.NotNull(Play.Find("GalleryIcon1(Clone)"));
 		Assert.NotNull(Play.Find("GalleryIcon3(Clone)"));
 		Assert.Null(Play.Find("GalleryIcon2(Clone)"));
@@ -129,11 +169,35 @@
 	[Fact]
 	public void GalleryWithAllSevenShowsBonusAndHidesNoData()
 	{
-		Play p = new Play("GalleryState=1,1,1,1,1,1,1").Do("tap Prologue", "wait 1.2", "tap CharaRool", "wait 2", "tap Gallery", "wait 2");
+		Play p = OpenFromTop("GalleryState=1,1,1,1,1,1,1", "Gallery");
 		Assert.NotNull(Play.Find("GalleryIcon8(Clone)"));
 		p.Do("tap GalleryIcon8");
 		Assert.Equal("text2", Play.Find("CharaText").GetComponent<UISprite>().spriteName);
 		Assert.Null(Play.Find("NoData"));
+	}
+
+	[Theory]
+	[InlineData("0,0,0,0,0,0,0")]
+	[InlineData("1,0,1,0,0,0,0")]
+	[InlineData("0,1,0,1,0,1,0")]
+	[InlineData("1,1,1,1,1,1,0")]
+	[InlineData("1,1,1,1,1,1,1")]
+	public void GalleryIconsFollowEachEntryAndBonusNeedsAllSeven(string state)
+	{
+		// Each set entry shows the icon at its 1-based position; the bonus icon 8 needs all seven.
+		OpenFromTop("GalleryState=" + state, "Gallery");
+		string[] entries = state.Split(',');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i] == "1")
+				Assert.NotNull(Play.Find("GalleryIcon" + (i + 1) + "(Clone)"));
+			else
+				Assert.Null(Play.Find("GalleryIcon" + (i + 1) + "(Clone)"));
+		}
+		if (entries.All(e => e == "1"))
+			Assert.NotNull(Play.Find("GalleryIcon8(Clone)"));
+		else
+			Assert.Null(Play.Find("GalleryIcon8(Clone)"));
 	}
 
 	[Fact]
